Reading a CardDetailsInfo message repeats the same card-reading loop six times, once for each of its card lists. The copies differ only in which list they fill and in the names of their locals, and all six pass their list through one scratch variable named after the first. Anyone changing how a run of cards is read has to make the same change six times, and a slip in one copy would affect only that list. Please make the reading rule exist once and apply to all six lists. Decoded results, card order, handling of interleaved fields and the wire format must stay exactly as they are.

The part of CardDetailsInfo reading that concerns me is the work done for its six lists: holdsCardList, pengCardList, anGangCardList, mingGangCardList, baGangCardList and huCardList. Each of them fetches its list from the instance, falls back to a new list if that is null, remembers reader.FieldNumber, and then runs a do/while that opens a sub-item, reads one MJCardInfo, closes the sub-item and adds the card. The loop continues for as long as TryReadFieldHeader accepts the same field number.

Putting the six next to each other, I find one real difference, the property the list comes from. Everything else is naming: field_one to field_six, token to token6, item_one to item_six. The numbered names make the blocks look more distinct than they are, and whoever reviews them has to compare them line by line to be sure that nothing is hidden in one of them.

The shared local makes this worse. t_holdsCardList is declared at the top of the field loop and then holds whichever list the current field needs, so in the block for huCardList the variable still says holdsCardList. A comment has to explain that. Inside each loop it is copied again into a local called list on every pass, which does nothing useful. If a later change fetched the wrong property in one block, the misleading name would help it slip through.

The cause is simply that the rule for reading a run of cards has no place of its own. The rule is subtle enough to deserve one: the field number must be captured before any card is read, each card needs its own token, and each card must start from null so that it never merges with another. At present the comments for those points are spread over the blocks, mostly in the first, and the reader of the fifth has to know to look there.

So I give the rule one method, ReadCardDetailsList, which takes the list to fill and the reader. Each of the six places becomes one call that names its property, for example obj.baGangCardList. The scratch local then has no purpose and goes away together with the comment that excuses its name. The method is static, like its neighbours, and has a name of its own instead of being one more Read overload, because it returns nothing and works on a run of occurrences and not on a whole message.

I considered folding the six fields into one shared case with an inner choice of list. That also removes the loops, but it needs a second dispatch on the same number and hides the plain mapping from field number to property, which is the one thing worth seeing at that spot. Keeping six short cases leaves that mapping readable.

I also considered a generic version for any element type. It would need a delegate to reach the right Read overload, since overloads are picked at compile time from the cast on null. That brings an extra argument and an indirect call for every element, and nothing in these six lists asks for it. They all hold MJCardInfo, so a method for exactly that type is enough.

The method takes no field number argument. It could be given the literal 1 to 6 by each case, but then a case and its argument could disagree. Taking reader.FieldNumber at entry keeps the number tied to the header that was actually consumed, as today. The moment matters: reading a card goes through that card's own field headers, so after the first card reader.FieldNumber no longer holds the outer number. The capture therefore stays ahead of the do/while.

Take a stream with headers 1, 1, 2. Under the present lines field_one is 1, the first card is read and added, TryReadFieldHeader(1) succeeds and the second card is added, and the next try fails because the header is 2, which is left for the outer loop. Under the new lines fieldNumber is 1 and the same three steps follow. holdsCardList gains two cards, and the field 2 header is then picked up by the case that passes pengCardList.

Now take headers 2, 1, 2. Today the block for pengCardList runs, stops after one card because the next header is 1, and runs again later, fetching the same property and adding to it. With the shared method the call happens twice with obj.pengCardList, so that list again ends with two cards in stream order and holdsCardList with one. If pengCardList already held a card before reading started, it stays in front and the total is three, because both versions only ever add.

The null fallback needs care. When the property returns null, the present code creates a list, fills it and never puts it back on the instance. The cards are consumed, so the stream position is right, but they are lost. I keep precisely that behaviour, and a comment in the method now says so. Storing the list would be a change in decoded results, and it depends on whether these properties can be assigned at all, which has to be checked in the message class. Most likely the class creates its lists itself and the branch is never taken.

Failure behaviour does not move either. If a card is malformed, the exception leaves the nested Read or EndSubItem before Add is reached, so cards from earlier passes remain in the list and the broken one does not. The order inside the loop is the same in the new method: start, read, end, add. There is one more stack frame, and that is the only trace of the difference.

For callers there is nothing to adapt. NetworkManager is built with an encoding that wraps a new Serializer, and it reaches these methods only through that model, so no signature it relies on is touched. Elsewhere in the same class an MJCardInfo is read into an existing value so that it merges. The list method must not copy that habit, which is why the explicit null stays and has its comment beside it. Nothing on the writing side is involved, so the bytes sent are unaffected.

A test should pin the mapping first, because a wrong property in one of the six calls is the likeliest mistake here. Filling the lists with different counts, say one card in the first up to six in the last, and sending the object through the serializer and back would expose any mix-up by count alone. A second case should feed the headers 2, 1, 2 by hand and check both order and totals. A third should read into an instance that already has a card in huCardList and expect the incoming ones after it. All of these should pass before and after the change, which is the point of it.

@@ -394,9 +394,6 @@
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
             {
-                // The single local named t_holdsCardList is reused as scratch for whichever of the
-                // six lists the current case handles, not only holdsCardList.
-                List<global::Network.Message.MJCardInfo> t_holdsCardList;
                 switch (num)
                 {
                     default:
@@ -409,137 +406,44 @@
                             if (obj == null)
                                 ProtoReader.NoteObject(obj = new global::Network.Message.CardDetailsInfo(), reader);
                             // The list is taken from the instance so that items read here are
-                            // appended to what it already holds.
-                            t_holdsCardList = obj.holdsCardList;
-                            if (t_holdsCardList == null)
-                                t_holdsCardList = new List<global::Network.Message.MJCardInfo>();
-                            // The field number is remembered so the do/while can take several
-                            // consecutive occurrences of the same field in one pass.
-                            // TryReadFieldHeader consumes the next header only when it matches
-                            // this number. Otherwise it leaves the header for the outer loop. For
-                            // headers arriving as 1, 1, 2, this loop reads two cards and then the
-                            // outer switch handles field 2.
-                            int field_one = reader.FieldNumber;
-                            do
-                            {
-                                List<global::Network.Message.MJCardInfo> list = t_holdsCardList;
-                                // Each element has its own length prefix, so every iteration opens
-                                // and closes its own sub-item token around a single card.
-                                SubItemToken token = ProtoReader.StartSubItem(reader);
-                                // Passing null makes each element a fresh MJCardInfo, so elements
-                                // are never merged into one another or into existing list items.
-                                global::Network.Message.MJCardInfo item_one = Read((global::Network.Message.MJCardInfo)null, reader);
-                                ProtoReader.EndSubItem(token, reader);
-                                // Items are added in stream order, so list order matches the order
-                                // in which they were sent.
-                                list.Add(item_one);
-                            }
-                            while (reader.TryReadFieldHeader(field_one));
+                            // appended to what it already holds. The other five cases differ only
+                            // in the list they pass, which must match the number Write uses.
+                            ReadCardDetailsList(obj.holdsCardList, reader);
                             break;
                         }
                     case 2:
                         {
                             if (obj == null)
                                 ProtoReader.NoteObject(obj = new global::Network.Message.CardDetailsInfo(), reader);
-                            t_holdsCardList = obj.pengCardList;
-                            if (t_holdsCardList == null)
-                                t_holdsCardList = new List<global::Network.Message.MJCardInfo>();
-                            // If field 2 occurrences are split by other fields, for example
-                            // headers 2, 1, 2, this case runs twice and both batches are appended
-                            // to the same pengCardList.
-                            int field_two = reader.FieldNumber;
-                            do
-                            {
-                                List<global::Network.Message.MJCardInfo> list = t_holdsCardList;
-                                SubItemToken token2 = ProtoReader.StartSubItem(reader);
-                                global::Network.Message.MJCardInfo item_two = Read((global::Network.Message.MJCardInfo)null, reader);
-                                ProtoReader.EndSubItem(token2, reader);
-                                list.Add(item_two);
-                            }
-                            while (reader.TryReadFieldHeader(field_two));
+                            ReadCardDetailsList(obj.pengCardList, reader);
                             break;
                         }
                     case 3:
                         {
                             if (obj == null)
                                 ProtoReader.NoteObject(obj = new global::Network.Message.CardDetailsInfo(), reader);
-                            t_holdsCardList = obj.anGangCardList;
-                            if (t_holdsCardList == null)
-                                t_holdsCardList = new List<global::Network.Message.MJCardInfo>();
-                            // The do/while runs at least once because the outer loop has already
-                            // consumed the first field-3 header before entering this case.
-                            int field_three = reader.FieldNumber;
-                            do
-                            {
-                                List<global::Network.Message.MJCardInfo> list = t_holdsCardList;
-                                SubItemToken token3 = ProtoReader.StartSubItem(reader);
-                                global::Network.Message.MJCardInfo item_three = Read((global::Network.Message.MJCardInfo)null, reader);
-                                ProtoReader.EndSubItem(token3, reader);
-                                list.Add(item_three);
-                            }
-                            while (reader.TryReadFieldHeader(field_three));
+                            ReadCardDetailsList(obj.anGangCardList, reader);
                             break;
                         }
                     case 4:
                         {
                             if (obj == null)
                                 ProtoReader.NoteObject(obj = new global::Network.Message.CardDetailsInfo(), reader);
-                            t_holdsCardList = obj.mingGangCardList;
-                            if (t_holdsCardList == null)
-                                t_holdsCardList = new List<global::Network.Message.MJCardInfo>();
-                            // Field 4 feeds mingGangCardList using the same consecutive-occurrence
-                            // loop as the cases above.
-                            int field_four = reader.FieldNumber;
-                            do
-                            {
-                                List<global::Network.Message.MJCardInfo> list = t_holdsCardList;
-                                SubItemToken token4 = ProtoReader.StartSubItem(reader);
-                                global::Network.Message.MJCardInfo item_four = Read((global::Network.Message.MJCardInfo)null, reader);
-                                ProtoReader.EndSubItem(token4, reader);
-                                list.Add(item_four);
-                            }
-                            while (reader.TryReadFieldHeader(field_four));
+                            ReadCardDetailsList(obj.mingGangCardList, reader);
                             break;
                         }
                     case 5:
                         {
                             if (obj == null)
                                 ProtoReader.NoteObject(obj = new global::Network.Message.CardDetailsInfo(), reader);
-                            t_holdsCardList = obj.baGangCardList;
-                            if (t_holdsCardList == null)
-                                t_holdsCardList = new List<global::Network.Message.MJCardInfo>();
-                            // Field 5 feeds baGangCardList, matching the number Write uses for
-                            // that list.
-                            int field_five = reader.FieldNumber;
-                            do
-                            {
-                                List<global::Network.Message.MJCardInfo> list = t_holdsCardList;
-                                SubItemToken token5 = ProtoReader.StartSubItem(reader);
-                                global::Network.Message.MJCardInfo item_five = Read((global::Network.Message.MJCardInfo)null, reader);
-                                ProtoReader.EndSubItem(token5, reader);
-                                list.Add(item_five);
-                            }
-                            while (reader.TryReadFieldHeader(field_five));
+                            ReadCardDetailsList(obj.baGangCardList, reader);
                             break;
                         }
                     case 6:
                         {
                             if (obj == null)
                                 ProtoReader.NoteObject(obj = new global::Network.Message.CardDetailsInfo(), reader);
-                            t_holdsCardList = obj.huCardList;
-                            if (t_holdsCardList == null)
-                                t_holdsCardList = new List<global::Network.Message.MJCardInfo>();
-                            // Field 6 feeds huCardList, the last repeated field Write emits.
-                            int field_six = reader.FieldNumber;
-                            do
-                            {
-                                List<global::Network.Message.MJCardInfo> list = t_holdsCardList;
-                                SubItemToken token6 = ProtoReader.StartSubItem(reader);
-                                global::Network.Message.MJCardInfo item_six = Read((global::Network.Message.MJCardInfo)null, reader);
-                                ProtoReader.EndSubItem(token6, reader);
-                                list.Add(item_six);
-                            }
-                            while (reader.TryReadFieldHeader(field_six));
+                            ReadCardDetailsList(obj.huCardList, reader);
                             break;
                         }
                 }
@@ -551,6 +455,36 @@
             return obj;
         }
         /// <summary>
+        /// Reads a run of MJCardInfo occurrences of the repeated field whose header was just
+        /// consumed, and appends them to cards in stream order. If occurrences of one field are
+        /// split by other fields, for example headers 2, 1, 2, the caller's case runs twice and
+        /// both batches are appended to the same list.
+        /// </summary>
+        static void ReadCardDetailsList(List<global::Network.Message.MJCardInfo> cards, ProtoReader reader)
+        {
+            // Without a list to fill, the cards are still read so that the stream position stays
+            // right, but they go into a list that is not attached to any instance.
+            if (cards == null)
+                cards = new List<global::Network.Message.MJCardInfo>();
+            // The number is taken before any card is read, because reading a card's own fields
+            // changes reader.FieldNumber. TryReadFieldHeader consumes the next header only when it
+            // matches this number. Otherwise it leaves the header for the caller's field loop. For
+            // headers arriving as 1, 1, 2, this loop reads two cards and leaves field 2 alone.
+            int fieldNumber = reader.FieldNumber;
+            do
+            {
+                // Each element has its own length prefix, so every iteration opens and closes its
+                // own sub-item token around a single card.
+                SubItemToken token = ProtoReader.StartSubItem(reader);
+                // Passing null makes each element a fresh MJCardInfo, so elements are never merged
+                // into one another or into existing list items.
+                global::Network.Message.MJCardInfo card = Read((global::Network.Message.MJCardInfo)null, reader);
+                ProtoReader.EndSubItem(token, reader);
+                cards.Add(card);
+            }
+            while (reader.TryReadFieldHeader(fieldNumber));
+        }
+        /// <summary>
         /// Writes a CommandID as field 1 with the varint wire type, followed by its integer value.
         /// The value is written only when it matches one of the values checked below. Any other
         /// value, including one that is a valid integer cast to CommandID, ends in
